While the startup chain is still loading scenes, any flow request is dispatched at once. A move can therefore start towards a scene that is not there yet, and the end of startup then switches the main screen on over it. Until the main screen is shown, no flow operation should start. A request to leave the main screen should be kept and carried out as soon as startup ends; if several arrive, the first one counts. Requests that leave any other scene should be ignored with a warning. After startup, or when startup loading is switched off, everything must behave as today.

The startup sequence and the flow requests live in the same view, but neither knows about the other. init dispatches the music signal and, when LoadMainAndSerpe is set, starts a chain that loads the main screen, then Serpe, then shadow-loads GP. The chain only ends in ShowMainScreenSceneToP, which initializes the loading canvas and turns on the main screen background and buttons. Each step waits for the previous loader's callback, so there can be a stretch of time between init returning and that last step.

During that stretch every public flow method works exactly as it does afterwards. fromSerpeToGPLevel dispatches its operations signal with the level number, fromMainScreenToSerpe dispatches its own, and nothing asks whether the chain is finished. The mediator calls these methods from outside, so the view has no say in when they arrive. The cause is simply that the view keeps no record of startup being in progress.

The harm comes in two forms. The operation may act on something that the chain has not loaded yet, or use a loading canvas whose initialization is only dispatched at the very end. And even if the operation somehow succeeds, ShowMainScreenSceneToP later turns on MAIN_SCREEN_BACKGROUND and MAIN_SCREEN_BUTTONS regardless, so the player ends up with the main screen switched on over the scene they have moved to.

Take fromSerpeToGPLevel(7) arriving while GP is still being shadow-loaded. Today the signal goes out immediately with 7, and a moment later the end of the chain switches the main screen's background and buttons on. With the change, the call logs a warning and returns, 7 is never dispatched, and startup finishes on the main screen with nothing else under way.

Now take fromMainScreenToSomewhere called twice during the same window. Today each call reads the saved "firstappopening" flag straight away and goes on to choose a destination, so two transitions start before the chain is complete. With the change the first call is held and the second adds nothing. When the chain ends, the background and buttons are turned on first, then the held call runs once and picks its destination at that point.

I treat the two groups of requests differently on purpose. Startup always ends on the main screen, so a request to leave the main screen still makes sense when the chain is done, and dropping it would lose something the player asked for. A request that leaves Serpe, GP or Dalravo does not fit: by the time it could run, the player would be on the main screen, and replaying it would start a move from the wrong place. Those are refused. A request to go from Serpe to the main screen loses nothing, since that is where startup ends anyway.

For several main screen requests I keep the first rather than the last or a queue. Only one move can leave the main screen; running a second one after it would dispatch a departure from a scene that is already being left. Between first and last, the first is what the player chose, and later ones are most likely repeats of the same press. A queue would only bring back the double dispatch at a later moment.

I considered using gameFlowModel.CurrentScene instead of a separate flag. That value describes which scene is current, not whether loading has finished, and widening its meaning would reach into a shared model. A private flag in the view that owns the chain is smaller and says exactly what is needed. I also considered checking in the mediator, but it would then have to learn when the chain ends, which only this view knows.

The flag goes up just before LoadMainScreen is called, not after it. A loader might call back at once when its scene is already present, and in that case the whole chain could complete inside the call; raising the flag afterwards would leave it up for good and block every later request. The music dispatch stays where it is, ahead of the check. When LoadMainAndSerpe is false the flag is never raised, so every request is dispatched immediately as now. Calls made before init also pass through unchanged.

At the end of the chain the order matters as well. The flag has to come down before the held request runs, otherwise that request would meet the same check and be held again. I also copy the held delegate and clear the field before invoking it, so that anything it triggers finds a clean state. It runs after both toggles, because a move away from the main screen probably expects that screen to be on and will switch it off itself; running it earlier would let the toggles undo part of it.

ReloadSameLevel needs its own check at the top, although one of its branches ends in fromGPLevelToSerpe, which is checked too. The other branch goes to the retry signal directly, and a refusal should come before lives are consulted at all. With the check first, a reload during startup gives one warning that names ReloadSameLevel, not one that names a method the caller never used. The public main screen methods that fromMainScreenToSomewhere leads to also get the hold, so that calling them directly follows the same rule; once the held request is released, the flag is already down and they dispatch normally.

There is a cost if a loader never calls back: the flag then stays up, the held request never runs and the others keep being refused. Today the operations would be dispatched in that state, but into a startup that never completed, with the loading canvas never initialized. I think refusing is the more honest outcome, and the warning gives someone a thread to pull. I would not add a timeout here, since a slow device would then fall back into the very problem this removes.

One point still has to be checked elsewhere: whether anything deliberately sends a Serpe or GP request during startup, for instance to jump straight into a level while developing. Such a shortcut probably runs with LoadMainAndSerpe turned off, where nothing changes, but if it relies on the full chain it would now see the warning instead of its level. I would also confirm that the operations behind the main screen signals are happy to start in the same callback that initializes the loading canvas.

Tests should pin the window down from both sides. With a loader whose callback is under the test's control, fromMainScreenToSomewhere called twice before the end should dispatch nothing until the chain completes, and then exactly one destination signal after MAIN_SCREEN_BUTTONS is turned on. fromSerpeToGPLevel(7) in the same window should dispatch nothing then or later, while the same call after the end should dispatch 7 at once. A run with loaders that call back immediately should leave requests working, and a run with LoadMainAndSerpe false should show every method dispatching straight away. The file's opening comment describes the public methods as plain dispatchers, so it needs to mention the startup rule too.

@@ -4,9 +4,11 @@
  * LoadMainAndSerpe is set, loads the main screen, then Serpe, then shadow-loads GP. Only at the
  * end does it initialize the loading canvas and show the main screen background and buttons. Each
  * step starts from the previous loader's callback, so reordering the steps changes what exists
- * when the next loader runs. Most public methods, called by FlowControllerMediator, only dispatch
- * a signal; fromMainScreenToSomewhere and ReloadSameLevel first choose a destination from saved
- * state or lives.
+ * when the next loader runs. While the chain runs no flow operation is started: the first request
+ * that leaves the main screen is held until the main screen is shown, and requests that leave any
+ * other scene are refused with a warning. Outside startup most public methods, called by
+ * FlowControllerMediator, only dispatch a signal; fromMainScreenToSomewhere and ReloadSameLevel
+ * first choose a destination from saved state or lives.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -25,6 +27,13 @@
     public bool LoadMainAndSerpe = true;
     public float DELAY_FOR_SHOWING_FADE_OUT = 1f;
 
+    // True from just before the first loader starts until the main screen is shown. It is never
+    // raised when LoadMainAndSerpe is false.
+    bool startupChainRunning = false;
+
+    // The first request to leave the main screen that arrived during startup, or null.
+    System.Action heldMainScreenRequest;
+
     [Inject]
     public ToggleStateDDDSignal toggleStateDDDSignal { get; set; }
 
@@ -76,6 +85,8 @@
     public void init() {
         playBgmDddSignal.Dispatch("Sigla");
         if (LoadMainAndSerpe) {
+            // Raised before the first loader starts, since a loader may call back at once.
+            startupChainRunning = true;
             LoadMainScreen();
         }
     }
@@ -112,9 +123,52 @@
         initializeCanvasLoadingDddSignal.Dispatch();
         toggleStateDDDSignal.Dispatch(GOToggleeName.MAIN_SCREEN_BACKGROUND, ToggleState.Turn_ON);
         toggleStateDDDSignal.Dispatch(GOToggleeName.MAIN_SCREEN_BUTTONS, ToggleState.Turn_ON);
+        FinishStartup();
+    }
+
+    void FinishStartup() {
+        // The flag comes down first, otherwise the held request would only be held again.
+        startupChainRunning = false;
+
+        System.Action request = heldMainScreenRequest;
+        heldMainScreenRequest = null;
+        if (request != null) {
+            request();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when startup is still running, and then keeps the request for the end of the
+    /// chain. Only the first request is kept, since the main screen can be left only once.
+    /// </summary>
+    bool HeldDuringStartup(System.Action request) {
+        if (!startupChainRunning) {
+            return false;
+        }
+        if (heldMainScreenRequest == null) {
+            heldMainScreenRequest = request;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when startup is still running. Startup ends on the main screen, so a request
+    /// that leaves another scene would start from the wrong place if it were replayed later.
+    /// </summary>
+    bool RefusedDuringStartup(string requestName) {
+        if (!startupChainRunning) {
+            return false;
+        }
+        Debug.LogWarning("FlowControllerView: " + requestName + " ignored, startup is still running");
+        return true;
     }
 
     public void fromMainScreenToSomewhere() {
+        // Held as a whole, so the destination is chosen when the request really runs.
+        if (HeldDuringStartup(fromMainScreenToSomewhere)) {
+            return;
+        }
+
         bool firstappOpeningValue;
         DeepSaver.Load<bool>(out firstappOpeningValue, "firstappopening", "defaultregion");
 
@@ -130,18 +184,30 @@
     }
 
     public void fromMainScreenToSerpe() {
+        if (HeldDuringStartup(fromMainScreenToSerpe)) {
+            return;
+        }
         fromMainScreenToSerpeOperationsSignal.Dispatch();
     }
 
     public void fromMainScreenToGPFirstLevel() {
+        if (HeldDuringStartup(fromMainScreenToGPFirstLevel)) {
+            return;
+        }
         fromMainScreenToGPFirstLevelOperationSignal.Dispatch();
     }
 
     public void fromSerpeToMainScreen() {
+        if (RefusedDuringStartup("fromSerpeToMainScreen")) {
+            return;
+        }
         fromSerpeToMainScreenSignal.Dispatch();
     }
 
     public void fromSerpeToGPLevel(int levelNumberFromPallino) {
+        if (RefusedDuringStartup("fromSerpeToGPLevel")) {
+            return;
+        }
         fromSerpeToGPLevelOperationsSignal.Dispatch(levelNumberFromPallino);
     }
 
@@ -149,6 +215,10 @@
     public ShowLivesPanelDynamicSignal showLivesPanelDynamicSignal { get; set; }
 
     public void ReloadSameLevel() {
+        if (RefusedDuringStartup("ReloadSameLevel")) {
+            return;
+        }
+
         // With no lives left, a retry is refused: the player is sent to Serpe with a not-passed
         // progress record for the current level number.
         if (livesModel.areLivesEmpty()) {
@@ -160,18 +230,30 @@
     }
 
     public void fromGPLevelToSerpe(LevelPlayedProgressInfoTO LevelPlayedProgressInfoTo) {
+        if (RefusedDuringStartup("fromGPLevelToSerpe")) {
+            return;
+        }
         fromGPLevelToSerpeOperationsSignal.Dispatch(LevelPlayedProgressInfoTo);
     }
 
     public void FromGpToDalravo(IDCharacters selfieBoss, LevelPlayedProgressInfoTO levelPlayedProgressInfo) {
+        if (RefusedDuringStartup("FromGpToDalravo")) {
+            return;
+        }
         fromGPToDalravoOperationSignal.Dispatch(selfieBoss, levelPlayedProgressInfo);
     }
 
     public void FromBraretraToSerpe() {
+        if (RefusedDuringStartup("FromBraretraToSerpe")) {
+            return;
+        }
         fromDalravoToSerpeOperationSignal.Dispatch();
     }
 
     public void FromSerpeToBraretra(IDCharacters selfieBoss) {
+        if (RefusedDuringStartup("FromSerpeToBraretra")) {
+            return;
+        }
         fromSerpeToDalravoOperationSignal.Dispatch(selfieBoss);
     }
 }
